A mail request that carries both a plain text and an HTML version is sent with the plain text only. The HTML is silently dropped, and if the text happens to be empty, the mail has no body at all. Such a request should deliver both versions as alternatives of one message, or just the filled one. Requests with only one kind of body should go out as they do today.

The body is chosen by a switch over the request's type, and the arm for IMailTextMessage comes first. A switch runs only one arm, so a request that also implements IMailHtmlMessage never has its HtmlBody looked at. The comment above the switch admits this, and it also says that an empty body adds no part. Together these two rules produce the worse case: an empty text wins the switch, contributes nothing, and the filled HTML is lost as well. The send can still succeed, so the caller probably gets no sign that content is missing.

Swapping the two arms would only move the loss to the other side, because the plain text would then disappear. Adding both parts straight to the mixed multipart is not right either, since parts of a mixed body are separate pieces of content and a reader may show the same message twice. MIME has multipart/alternative for this, with versions ordered from the plainest to the preferred one, so text has to come before HTML. I therefore want a first arm that matches only requests implementing both interfaces, and a small helper that places their parts. The arms for a single kind stay below it and still catch everything they should.

Take a request with TextMessage "Hello" and HtmlBody "<p>Hello</p>". Today the mixed body receives one plain text part holding "Hello". With the new arm it receives one alternative container holding the plain part first and the HTML part second. With TextMessage "" and HtmlBody "<p>Hello</p>", today's body gets no part from the switch. Afterwards it gets the HTML part directly, with no container around it, because a choice between one version is pointless.

The reverse case, filled text with empty HTML, gives a lone plain part, which is the same as now. If both are empty, nothing is added, so the rule about empty bodies keeps holding for this arm too. The container goes inside the existing mixed multipart instead of replacing it, so attachments can remain siblings of the message and not become a third alternative. The comment has to change along with the behaviour, since its claim about a plain-text part only becomes false. MailService is registered as the scoped IMailService, and nothing about that contract needs to move: the helper is private and the public signatures are untouched.

A test should pin down the structure for a request implementing both interfaces: the alternative container with its order when both are filled, and a single direct part when either one is empty. One more case with an attachment is worth having, to check that it sits beside the alternative container and not inside it. Requests implementing just one interface deserve a check that they do not reach the new arm. The only difference a caller should notice is that recipients of a request with both versions now get the HTML as well, and most mail readers will probably prefer it.

@@ -127,11 +127,16 @@
 
 		var bodyBuilder = new Multipart("mixed");
 
-		// The text case is tested first, so a request implementing both message interfaces gets a
-		// plain-text part only. An empty text or HTML body adds no part, which leaves attachments
-		// as the only content.
+		// The combined case is tested first, so a request implementing both message interfaces
+		// keeps both versions. An empty text or HTML body adds no part, which leaves attachments
+		// as the only content when there is no other version.
 		switch (request)
 		{
+			case IMailTextMessage<MemoryStream> textMessage and IMailHtmlMessage<MemoryStream> htmlMessage:
+			{
+				AddTextAndHtml(bodyBuilder, textMessage, htmlMessage);
+				break;
+			}
 			case IMailTextMessage<MemoryStream>:
 			{
 				var messageData = (IMailTextMessage<MemoryStream>)request;
@@ -177,4 +182,31 @@
 
 		return msg;
 	}
+
+	/// <summary>
+	/// Adds the text and HTML versions of one message to the body. Two filled versions are wrapped in
+	/// multipart/alternative; a single filled version is added directly.
+	/// </summary>
+	private static void AddTextAndHtml(Multipart body, IMailTextMessage<MemoryStream> textMessage,
+		IMailHtmlMessage<MemoryStream> htmlMessage)
+	{
+		var versions = body;
+
+		if (!string.IsNullOrEmpty(textMessage.TextMessage) && !string.IsNullOrEmpty(htmlMessage.HtmlBody))
+		{
+			versions = new Multipart("alternative");
+			body.Add(versions);
+		}
+
+		// Mail clients prefer the last alternative they can display, so HTML goes after the text.
+		if (!string.IsNullOrEmpty(textMessage.TextMessage))
+		{
+			versions.Add(new TextPart(TextFormat.Plain) { Text = textMessage.TextMessage });
+		}
+
+		if (!string.IsNullOrEmpty(htmlMessage.HtmlBody))
+		{
+			versions.Add(new TextPart(TextFormat.Html) { Text = htmlMessage.HtmlBody });
+		}
+	}
 }
